The nearest-stores list on Home is only as good as the first position fix. Once promotions and stores are both filled, coming back to Home never measures again, so a user who has travelled sees old distances in an old order, and one failed fix leaves the rows without distances. The list also stays empty until the position request finishes. Stores should appear as soon as the server answers, then be sorted once the position is known, and follow the user on later returns without prompting for permission again. If no new position is available, rows keep the distances they have.

Home promises the stores nearest to the user, but the present code ties that promise to a single moment. OnAppearing calls LoadDataAsync only while Promotions or Stores is empty. After one good load neither is, so returning to the page does nothing about stores. The distances stay those of the position read during that load, however far the user has gone since.

The same condition makes a failed fix permanent. In the stores load, a refused permission or an exception from Geolocation.GetLocationAsync leaves location null, and the rows are still built, without distances. From then on Stores is not empty, so with promotions filled too nothing asks for a position again. A user who had no signal for a few seconds keeps an unsorted list without distances for as long as this view model lives.

The third problem is one of order. The server's answer is already in hand when the code starts on the permission request and then the position, and only after both does it build the items. While the permission dialog is open or the device is searching for a fix, the list shows nothing, although names and addresses need no position at all.

All three come from treating the answer, the position and the rows as one step. The answer is a local variable that is gone after the method, so the only way to measure again is to fetch again. I separate them: _storeModels keeps the last good answer, _storesLocation keeps the position the rows are measured from, and ShowStores builds rows from those two. Any new position can then be applied without a request to the server.

The simplest alternative is to drop the emptiness condition and run the whole load on every return. That would fix the old distances, but it would fetch promotions and stores each time Home appears, for data that rarely changes, and it would ask for the permission each time. Measuring kept stores again costs one position fix and nothing else, so OnAppearing gets an else branch for that and keeps the full load for the case where a list is empty.

Permission deserves care. The load goes through Helper.CheckAndRequestPermissionAsync, which by its name may show the system prompt. That is reasonable when the list is first built, but not each time someone who has refused comes back. So GetUserLocationAsync takes a flag: the load may ask, while the return path only reads the status with Permissions.CheckStatusAsync. This also helps someone who grants the permission later in the system settings, since the next return finds it granted and the distances appear.

Take a user at latitude 0, longitude 0, with store A at 0.01, 0 and store B at 0.05, 0. With the 6371 km radius one degree is about 111.2 km, so A shows "1.1 km" and B "5.6 km", A first. The user then travels to 0.05, 0 and opens Home again. Today both lists are filled, nothing runs, and A still leads. With the new code the move is about 5.6 km, the rows are rebuilt, and B comes first with "0.0 km" followed by A with "4.4 km".

Not every return should rebuild the list. Refilling the collection probably makes the view draw its rows again and may lose the scroll position, which is a poor trade for a few metres. The distances are shown to one decimal of a kilometre, so I take 0.1 km as the smallest move that counts. A step of 0.0005 degrees of latitude is about 0.056 km and leaves the rows alone. The reading may well wander by more than that while the user stands still, in which case the list is refilled with slightly different figures, which is harmless.

The move has to be measured from the position behind the current rows, not from the latest reading. Otherwise someone walking 0.056 km between visits would never cross the limit. Because _storesLocation changes only when the rows do, a second such step adds up to about 0.11 km and the list is measured again. DistanceInKm already does this calculation, so I open it to the assembly rather than write a second formula that could drift from the first.

When no position comes back, MeasureStoresFrom returns and the rows stay as they are. On a first load that means the server's order without distances, the same end result as now, because every DistanceKm is double.MaxValue and OrderBy is stable. On a later visit, or on a repeated load, the rows keep the distances of the last known position. Today a repeated load with a failed fix blanks them; keeping a recent figure is more useful to someone choosing a store, even if it may be somewhat out of date.

Listing the stores early has a cost: on the first load they show in the server's order and are rearranged once the fix arrives. A row can move just as someone reaches for it. I accept that, because the alternative is an empty section for an unknown time, and because a repeated load uses the kept position for its first listing and so normally starts in the right order. Reading the last known position first would narrow the gap, but it may be absent or very old, and it adds a third ordering to reason about.

Early listing also changes the timing around _loadingData. The page calls OnAppearing on a view model whose constructor has already begun loading, so that call can now arrive when stores are listed but the position is still pending. It then takes the else branch, and without a guard there would be two position requests at once. RefreshStoreDistancesAsync therefore honours and sets the same flag, and its comment has to say that the flag covers both. It also catches and logs its own exceptions, since OnAppearing is async void and nothing above would handle them.

For callers nothing has to change. HomePage creates the view model, attaches ScanAction and calls OnAppearing, all of which stay as they are. Stores remains the same bound collection of HomeStoreItem, and the items keep their constructor and properties. I considered making Distancia observable and moving rows individually, which would be gentler on scrolling, but it relies on how the page's template reads its values, and that would still have to be checked. Fresh items work whether the template binds or copies.

A test should pin down the two ends of the limit: a position 0.056 km away leaves the existing row objects in place, and one 0.11 km away replaces them in the new order. It should also hold that two short steps add up, that a missing position leaves the distances standing, that stores are listed while the position is still pending, and that a return with both lists filled neither contacts the server nor requests permission. The session manager and the geolocation calls are static, so most of this probably needs a device run or a seam that does not exist yet; the distance calculation can be checked directly, with one degree of latitude giving about 111.2 km.

@@ -1,12 +1,14 @@
 /*
- * The constructor starts the load without awaiting it, and OnAppearing starts it again while
- * either list is still empty. One load fills promotions and then stores, in that order, and a flag
- * makes any call that overlaps a running load return at once. Promotions are appended and filtered
- * by id, while stores are cleared and refilled, sorted by distance from the device's position when
- * location permission is granted. Taps go through OnPromotionCommand and the SelectedStore setter,
- * which both navigate.
+ * The constructor starts the load without awaiting it. OnAppearing starts it again while either
+ * list is still empty, and otherwise only brings the store distances up to date. One load fills
+ * promotions and then stores, in that order, and a flag makes any call that overlaps a running
+ * load or distance update return at once. Promotions are appended and filtered by id. Stores are
+ * listed as soon as the server answers, and refilled in order of distance when the device's
+ * position arrives or has changed enough. Taps go through OnPromotionCommand and the SelectedStore
+ * setter, which both navigate.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -40,10 +42,25 @@
         private ICommand _onPromotionCommand;
         private ICommand _scanCommand;
         /// <summary>
-        /// True for the whole of LoadDataAsync. An OnAppearing call that comes while the
-        /// constructor's load is still running returns at once instead of loading twice.
+        /// True for the whole of LoadDataAsync and of RefreshStoreDistancesAsync. An OnAppearing
+        /// call that comes while the constructor's load is still running returns at once instead
+        /// of loading, or asking for the position, twice.
         /// </summary>
         private bool _loadingData;
+        /// <summary>
+        /// The smallest move, in km, that measures the stores again. Distances are shown with one
+        /// decimal, so a shorter move would hardly change what the rows say.
+        /// </summary>
+        private const double MinMoveKm = 0.1;
+        /// <summary>
+        /// The stores of the last good answer, in the server's order. They are kept so that a new
+        /// position can be applied without asking the server again.
+        /// </summary>
+        private List<StoreModel> _storeModels = new List<StoreModel>();
+        /// <summary>
+        /// The position the rows in Stores are measured from, null until one is known.
+        /// </summary>
+        private Location _storesLocation;
 
         public Action ScanAction;
 
@@ -57,13 +74,18 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            // A load that found nothing (no network, server error) is tried again on return.
+            // A load that found nothing (no network, server error) is tried again on return. With
+            // both lists filled, only the store distances are brought up to date.
             if (Promotions.Count == 0 || Stores.Count == 0)
             {
                 // Both lists are fetched again even if only one is empty. This duplicates nothing,
                 // because known promotion ids are skipped and the store list is cleared before
                 // refilling.
                 await LoadDataAsync();
+            }
+            else
+            {
+                await RefreshStoreDistancesAsync();
             }
         }
 
@@ -140,6 +162,26 @@
             {
                 await LoadPromotionsAsync();
                 await LoadStoresAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            _loadingData = false;
+        }
+
+        /// <summary>
+        /// Measures the listed stores from where the user is now, without contacting the server
+        /// and without prompting for the location permission.
+        /// </summary>
+        private async Task RefreshStoreDistancesAsync()
+        {
+            if (_loadingData)
+                return;
+            _loadingData = true;
+            try
+            {
+                MeasureStoresFrom(await GetUserLocationAsync(false));
             }
             catch (Exception ex)
             {
@@ -194,25 +236,62 @@
             if (response?.IsSuccess != true || response.SuccessResponse == null)
                 return;
 
-            Location location = null;
+            _storeModels = response.SuccessResponse.ToList<StoreModel>();
+            // The rows don't wait for the permission dialog or the position. Until a position is
+            // known they have no distance.
+            ShowStores();
+            MeasureStoresFrom(await GetUserLocationAsync(true));
+        }
+
+        /// <summary>
+        /// The device's position, or null when the permission is missing or the position can't be
+        /// read. Only with askPermission may the user be prompted for the permission.
+        /// </summary>
+        private async Task<Location> GetUserLocationAsync(bool askPermission)
+        {
             try
             {
-                // A refused permission or a location error leaves location null. Stores are still
-                // listed, with no distance shown.
-                if (await Helper.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse()) == PermissionStatus.Granted)
+                var status = askPermission
+                    ? await Helper.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse())
+                    : await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status == PermissionStatus.Granted)
                 {
-                    location = await Geolocation.GetLocationAsync();
+                    return await Geolocation.GetLocationAsync();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the stores again by their distance from location. Without a location, or after a
+        /// move shorter than MinMoveKm, the rows stay as they are.
+        /// </summary>
+        private void MeasureStoresFrom(Location location)
+        {
+            if (location == null)
+                return;
+            // The move is counted from the position behind the current rows, not from the last
+            // reading, so several short moves add up.
+            if (_storesLocation != null &&
+                HomeStoreItem.DistanceInKm(_storesLocation.Latitude, _storesLocation.Longitude,
+                    location.Latitude, location.Longitude) < MinMoveKm)
+                return;
+
+            _storesLocation = location;
+            ShowStores();
+        }
+
+        /// <summary>Fills Stores from _storeModels, measured from _storesLocation.</summary>
+        private void ShowStores()
+        {
             // Without a location every DistanceKm is double.MaxValue. OrderBy is stable, so the
             // server's order is kept.
-            var items = response.SuccessResponse
-                .Select(store => new HomeStoreItem(store, location))
+            var items = _storeModels
+                .Select(store => new HomeStoreItem(store, _storesLocation))
                 .OrderBy(i => i.DistanceKm)
                 .ToList();
 
@@ -262,7 +341,7 @@
         public double DistanceKm { get; }
 
         /// <summary>Great-circle distance (haversine, earth radius 6371 km).</summary>
-        private static double DistanceInKm(double lat1, double lon1, double lat2, double lon2)
+        internal static double DistanceInKm(double lat1, double lon1, double lat2, double lon2)
         {
             double ToRad(double d) => d * Math.PI / 180;
             var dLat = ToRad(lat2 - lat1);
